A temperature exception record holds its begin time, end time and elapsed time as three unrelated values, and keeping them in agreement is left to whoever fills the record. An end before the begin, or a duration that does not match the two times, goes unnoticed. Callers need to be able to record the three together, close an exception that is still running, ask how long it has lasted, and learn which times contradict each other, including a handling date before the exception began. Plain assignment must keep working, and the record's serialized content must not change.

The summary on TemperatureErrorQueryDTO states the weakness outright. It says that the class does not derive ERROR_ELAPSED_TIME from the begin and end times, that it does not check that end follows begin, and that whoever fills the object must keep those three values consistent. All three are plain auto-properties, so this rule exists only as a sentence in a comment. Every place that fills a record has to repeat the same subtraction, and no reader can ask the record whether that was done properly.

A small example shows it. Take a begin time of 08:00, an end time of 09:30 on the same day and an ERROR_ELAPSED_TIME of 15. Under the present lines all three assignments succeed and the object carries them onward, although an hour and a half is 90 minutes or 1.5 hours and is 15 in neither. A second case is a begin of 10:00, an end of 09:00 and an elapsed time of 60. The duration looks reasonable, but the two times cannot both be right, and again nothing in the class can say so.

The first idea is to put the check into the setters. I reject it. A serializer or a mapper assigns properties one at a time and in an order I do not control, so an end time may well arrive before its begin time. A throwing setter would then refuse sound records, and it would also make existing bad rows impossible to load. Today any value can be assigned, and callers probably rely on that, so the auto-properties stay exactly as they are and the new behaviour sits beside them.

The second idea is to turn ERROR_ELAPSED_TIME into a value computed from the two times. That would silently replace whatever number the source of the record supplies, and it would take away a setter that others may use. It also runs into the question of units: the property is a decimal whose comment says only that it is the duration of the exception, with no word on minutes or hours. I do not want to guess that, so every operation that reads or writes the number takes the unit from the caller as a TimeSpan. One minute makes the 08:00 to 09:30 case 90, and one hour makes it 1.5.

For filling, I want one operation that accepts the begin, an optional end and the unit, and sets all three members. SetErrorSpan does its checks first and assigns only afterwards, so a rejected call leaves the record as it was. A unit of zero or less is refused with ArgumentOutOfRangeException, and an end before the begin with ArgumentException. An end equal to the begin is allowed and gives an elapsed time of 0. If no end is passed, the exception is still running and the elapsed time is set to 0, which is also what the decimal reads when nobody has assigned it.

A running exception has to be finished at some point, and at that moment the begin time is already on the record. CloseErrorSpan takes just the end and the unit and passes the stored begin on to the same routine, so for filling, the ordering rule and the division exist only once. Without a begin time there is nothing to measure from, so it throws InvalidOperationException. Calling it on a record that already has an end replaces that end and recomputes the duration, which is what a correction needs.

For reading, GetErrorSpan returns a nullable TimeSpan. That suits this class, where the begin and the end are both nullable, and it avoids the unit question because a TimeSpan carries its own. It gives null when either time is missing and also when the end precedes the begin, since a negative duration would only push the same check onto each caller. The overload with a moment uses that moment in place of a missing end. A begin of 08:00 with no end, asked about at 08:45, gives 45 minutes; a recorded end always wins over the moment passed in. I take the moment as an argument and do not read the clock inside, because the record does not say which clock its times come from.

The contradictions can occur together, so a single boolean is too little. A list of message strings would fix wording inside a data class and force callers to compare text. A small flags enumeration fits better: an end without a begin, an end before the begin, an elapsed time that does not match, and a handling date before the begin. FindTimeConflicts returns the combination, with None meaning that the times agree. A missing or reversed time on the record never makes it throw, so it can be run over old records. It only refuses a unit that is not positive or a negative tolerance, which are mistakes in the call.

The elapsed comparison needs a tolerance. A span of 100 minutes measured in hours is a repeating decimal, while the stored number has probably been rounded somewhere on the way. With a unit of one hour and a tolerance of 0.01, a stored 1.67 is accepted; with a tolerance of 0 it is reported. The comparison happens only when there is a valid span. So the second example above, 10:00 to 09:00 with 60, reports just the reversed order and no mismatch on top of it, while the first example, with a unit of one minute and a tolerance of 1, reports just the mismatch. For a running exception I do not judge the elapsed time at all, because a source may store a running figure there.

HANDLE_DATE needs some care. It is typed as a nullable DateTime, but its comment calls it a date, so it may well hold midnight. An exception that begins at 10:00 and is handled that same day would then look as if it were handled ten hours early. I therefore compare only the calendar days: the same day is fine, and the day before is a conflict. I compare against the begin and not the end, since someone can reasonably deal with an exception while it is still running.

CREATED_DATE stays out of the checks. It cannot be null and reads as DateTime.MinValue when it is not set, so comparing it would flag every record where nobody filled it in. It is also likely to come from a different clock than the temperature times. I put a short remark on the property so that the omission reads as a decision.

The form of the additions matters for what goes over the wire. The class carries DataMember on its members but no DataContract on itself, so a serializer may fall back to walking the public properties, and some serializers write get-only ones too. An extra property such as a computed span could therefore turn up in the output. Methods are not serialized, so everything new is a method, and the enumeration is only ever a return value. The existing names, types and attributes stay as they are.

The comments have to follow. The header says that the class has no logic, which stops being true, and the class summary says that it neither derives the elapsed time nor checks the order. I reword both to say that plain assignment is still unchecked and that the methods are there for filling and checking. The begin, end, elapsed and handling members each get a line on what their value means for these rules, including that a missing end with a begin present means the exception is still running.

Tests should pin down the boundaries: end equal to begin, end just before begin with the record unchanged after the throw, and closing with and without a begin. They should cover a running span asked about before and after its begin, 90 minutes giving 90 and 1.5 under the two units, and a difference exactly equal to the tolerance, which is accepted because only a larger one counts. A handling date at midnight on the day of the begin should pass, and a record with nothing set should report no conflict. One more test should serialize a filled record and confirm that only the existing members appear.

@@ -1,8 +1,9 @@
 /*
  * Holds one temperature exception together with its alarm and follow-up: vehicle and carrier, the
  * affected area and temperature code, the exception time span, driver contact, alarm details,
- * liability, handling and corrective measures, plus links to a shipment. It has no logic and only
- * the DataMember attribute on its members.
+ * liability, handling and corrective measures, plus links to a shipment. The properties are plain
+ * data with only the DataMember attribute. The few methods fill and check the exception times; they
+ * are methods and not properties so that they never become part of the serialized content.
  */
 using System;
 
@@ -11,9 +12,10 @@
     /// <summary>
     /// The three nullable DateTime members (ERROR_BEGIN_TIME, ERROR_END_TIME, HANDLE_DATE) can be
     /// absent, but CREATED_DATE cannot, and is DateTime.MinValue unless set. STATUS and
-    /// ALARM_STATUS are ints that read as 0 when unset. The class does not derive
-    /// ERROR_ELAPSED_TIME from the begin and end times, nor check that end follows begin. Whoever
-    /// fills the object must keep those three values consistent.
+    /// ALARM_STATUS are ints that read as 0 when unset. Assigning ERROR_BEGIN_TIME,
+    /// ERROR_END_TIME or ERROR_ELAPSED_TIME directly is not checked and does not update the other
+    /// two. SetErrorSpan and CloseErrorSpan keep the three consistent, and FindTimeConflicts
+    /// reports contradictions in a record that was filled in any other way.
     /// </summary>
     public class TemperatureErrorQueryDTO
     {
@@ -69,23 +71,73 @@
 
         /// <summary>
         /// 开始时间
+        /// All time checks are made against this value; without it there is no time span.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public DateTime? ERROR_BEGIN_TIME { get;  set; }
 
         /// <summary>
         /// 结束时间
+        /// Null while the exception is still running.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public DateTime? ERROR_END_TIME { get;  set; }
 
         /// <summary>
+        /// Time between begin and end. Null if either is missing or the end is before the begin.
+        /// </summary>
+        public TimeSpan? GetErrorSpan()
+        {
+            return SpanFromBegin(ERROR_END_TIME);
+        }
+
+        /// <summary>
+        /// Like GetErrorSpan(), but an exception that is still running is measured up to asOf.
+        /// </summary>
+        public TimeSpan? GetErrorSpan(DateTime asOf)
+        {
+            return SpanFromBegin(ERROR_END_TIME ?? asOf);
+        }
+
+        /// <summary>
         /// 异常持续时间
+        /// The unit is not recorded here, so methods that use this value take it from the caller.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public decimal ERROR_ELAPSED_TIME { get;  set; }
 
         /// <summary>
+        /// Sets begin, end and elapsed time together. A null end means that the exception is still
+        /// running; the elapsed time is then 0. Nothing is changed if an argument is rejected.
+        /// </summary>
+        /// <param name="elapsedUnit">Length of one unit of ERROR_ELAPSED_TIME, e.g. one minute</param>
+        public void SetErrorSpan(DateTime begin, DateTime? end, TimeSpan elapsedUnit)
+        {
+            CheckElapsedUnit(elapsedUnit);
+            if (end.HasValue && end.Value < begin)
+            {
+                throw new ArgumentException("The end time must not be before the begin time.", "end");
+            }
+
+            ERROR_BEGIN_TIME = begin;
+            ERROR_END_TIME = end;
+            ERROR_ELAPSED_TIME = end.HasValue ? ToElapsedTime(end.Value - begin, elapsedUnit) : 0m;
+        }
+
+        /// <summary>
+        /// Ends the exception at the given time, keeping its begin time, and sets the elapsed time.
+        /// </summary>
+        public void CloseErrorSpan(DateTime end, TimeSpan elapsedUnit)
+        {
+            if (!ERROR_BEGIN_TIME.HasValue)
+            {
+                throw new InvalidOperationException("The temperature exception has no begin time.");
+            }
+
+            SetErrorSpan(ERROR_BEGIN_TIME.Value, end, elapsedUnit);
+        }
+
+        /// <summary>
         /// 司机姓名
         /// </summary>
         [System.Runtime.Serialization.DataMember]
@@ -141,11 +193,54 @@
 
         /// <summary>
         /// 处理日期
+        /// Compared with the begin time by calendar day only, as it may carry no time of day.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public DateTime? HANDLE_DATE { get;  set; }
 
         /// <summary>
+        /// Reports which times of this record contradict each other. The elapsed time is compared
+        /// only when begin and end form a valid span.
+        /// </summary>
+        /// <param name="elapsedUnit">Length of one unit of ERROR_ELAPSED_TIME, e.g. one minute</param>
+        /// <param name="tolerance">Largest accepted difference, in the same unit</param>
+        public TemperatureErrorTimeConflicts FindTimeConflicts(TimeSpan elapsedUnit, decimal tolerance)
+        {
+            CheckElapsedUnit(elapsedUnit);
+            if (tolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            TemperatureErrorTimeConflicts conflicts = TemperatureErrorTimeConflicts.None;
+            if (ERROR_END_TIME.HasValue && !ERROR_BEGIN_TIME.HasValue)
+            {
+                conflicts |= TemperatureErrorTimeConflicts.EndWithoutBegin;
+            }
+
+            // 任一时间为空时比较结果为 false
+            if (ERROR_END_TIME < ERROR_BEGIN_TIME)
+            {
+                conflicts |= TemperatureErrorTimeConflicts.EndBeforeBegin;
+            }
+
+            TimeSpan? span = GetErrorSpan();
+            if (span.HasValue && Math.Abs(ERROR_ELAPSED_TIME - ToElapsedTime(span.Value, elapsedUnit)) > tolerance)
+            {
+                conflicts |= TemperatureErrorTimeConflicts.ElapsedMismatch;
+            }
+
+            if (HANDLE_DATE.HasValue && ERROR_BEGIN_TIME.HasValue
+                && HANDLE_DATE.Value.Date < ERROR_BEGIN_TIME.Value.Date)
+            {
+                conflicts |= TemperatureErrorTimeConflicts.HandledBeforeBegin;
+            }
+
+            return conflicts;
+        }
+
+
+        /// <summary>
         /// 事故处理意见
         /// </summary>
         [System.Runtime.Serialization.DataMember]
@@ -164,6 +259,7 @@
 
         /// <summary>
         /// 创建时间
+        /// Left out of FindTimeConflicts, because an unset value cannot be told from a real one.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public DateTime CREATED_DATE { get;  set; }
@@ -192,6 +288,45 @@
         [System.Runtime.Serialization.DataMember]
         public string ADDRESS_LANE { get; set; }
         #endregion
+
+        #region 时间计算
+
+        private TimeSpan? SpanFromBegin(DateTime? end)
+        {
+            if (!ERROR_BEGIN_TIME.HasValue || !end.HasValue || end.Value < ERROR_BEGIN_TIME.Value)
+            {
+                return null;
+            }
+
+            return end.Value - ERROR_BEGIN_TIME.Value;
+        }
+
+        private static decimal ToElapsedTime(TimeSpan span, TimeSpan elapsedUnit)
+        {
+            return (decimal)span.Ticks / elapsedUnit.Ticks;
+        }
+
+        private static void CheckElapsedUnit(TimeSpan elapsedUnit)
+        {
+            if (elapsedUnit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("elapsedUnit");
+            }
+        }
+        #endregion
     }
 
+    /// <summary>
+    /// Contradictions between the times of one temperature exception; several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum TemperatureErrorTimeConflicts
+    {
+        None = 0,
+        EndWithoutBegin = 1,
+        EndBeforeBegin = 2,
+        ElapsedMismatch = 4,
+        HandledBeforeBegin = 8
+    }
+
 }
